Hiding the desktop alert component closes its open windows, but asking for a new alert while it is hidden still puts a window on the desktop. In the same way, a window shown while the component is disabled does not take over that state and stays clickable.

Alerts requested while the component is hidden should wait and appear, oldest first, once it is visible again. The application must be able to see how many are waiting and drop one or all of them. Windows shown while the component is disabled should come up disabled. Alerts from a visible, enabled component must behave as they do now.

The component has two state hooks, and both act only at the moment the state changes. ChangeControlsVisibleState closes the open windows when Visible is false, and ChangeControlsEnabledState walks the open windows and copies Enabled onto each. Neither has any effect on a window that is created afterwards. That is the gap: the state is treated as an event, while a user of the component reads it as a condition that holds until it is changed back.

Show makes this plain. It checks its argument for null, builds an UltraDesktopAlertWindowInfo, calls its Show method and returns it. Nothing there asks whether the alert is visible or enabled. It is possible that the window information refuses to open for a hidden owner, but nothing at this level relies on that, and I take it that it probably does not. I should confirm it while testing.

Take an alert with Visible set to false and a call to Show with the caption "Build" and the text "Done". Today the call goes straight to windowInfo.Show(), so the window is opened although everything else was closed when the component was hidden. With the new lines the information goes into heldWindowInfos, the release loop sees that Visible is false and does nothing, HeldAlertCount gives 1, and the caller still receives the information object.

If a second alert follows while the component is still hidden, the count becomes 2. When Visible then turns true, ChangeControlsVisibleState releases the held alerts: the "Build" alert is taken off the front and shown, then the second one, and the count is back at 0. Oldest first is the order in which the calls were made, which is also the order the user would have seen had the component been visible all along.

I considered simply ignoring requests made while hidden. That would be shorter, but Show returns an information object and has no way to tell the caller that nothing will ever come of it, and the message would be lost silently. Throwing is worse, because code that calls Show today without looking at Visible would start to fail. Holding the alert keeps the call valid and the message intact, and leaves the decision to throw it away with the application.

That decision needs a way to be expressed, otherwise a component that was hidden for an hour could bring up a pile of stale windows at once. So there is a count to look at, DiscardHeldAlerts to drop everything, and DiscardHeldAlert to withdraw a single one by the object that Show returned. The latter returns false if the alert is not waiting, for instance because it has been shown in the meantime. I do not want to put a limit on the number of held alerts, since any number I chose would be arbitrary.

Discarding raises neither the closing nor the closed event. Those events speak of a window that closes, and a held alert has never had one, so a handler that pairs them with something on screen would be misled. The comments on the two methods say this, because it is the one point where a caller could reasonably expect otherwise.

For the normal case I let Show use the same path: it appends the information and then calls ReleaseHeldAlerts. With Visible true and nothing waiting, the loop runs once, takes out exactly that information and shows it before the call returns, so a visible component gives the same result as before. The alternative is a separate branch in Show for hidden components, but then the opening of a window and the handling of its enabled state would sit in two places.

The loop has to withstand code that runs in the middle of it. An event handler may hide the component again, call Show once more or discard the rest while a held window is being opened. For that reason the loop tests Visible and the count afresh on every pass, and removes the entry before showing it. A nested Show then simply drains what is left, in order, and the outer loop finds nothing more to do. Removing first also means that an alert whose opening throws is not tried again forever.

There is a related case on the way down. While CloseAll runs, a handler for the closed event could ask for another alert. At that point Visible is already false, as the existing condition in ChangeControlsVisibleState depends on it, so the new request is now held rather than popping up in the middle of hiding. This follows from checking the state in one place and needs no extra code.

For the enabled state I move the three working lines of ChangeControlsEnabledState into ApplyEnabledState and call it both from that loop and right after a window is shown. With Enabled false, a new window today keeps whatever state it was created with, presumably enabled, so its buttons and links react until someone toggles the property. With the new lines it is set to disabled as soon as it exists. The null check moves along, because an information object does not have to have a window at that moment.

With Enabled true, the assignment sets true on a window that is presumably enabled already, which a Windows Forms control treats as no change. I prefer that to a condition which only acts when the component is disabled, since the same method has to serve both directions in the existing loop. I also do not hold alerts for a disabled component: existing windows stay on screen when it is disabled, so a new one should appear too, only without reacting.

Two remaining points concern lifetime. Dispose clears the held list first, so that nothing waits on a component that is going away. And a caller that reads DesktopAlertWindow straight after Show must be prepared for it to be null when the component is hidden; the code around here already checks for that everywhere it uses the property. Whether the look and the delay of a held window are settled when it is built or when it is shown depends on the window information, and still has to be checked.

A test should pin down that a hidden component opens no window and counts 1 after one call, that turning it visible opens two held alerts in call order and leaves 0, and that a discarded alert never appears and raises no closing or closed event. It should hide the component from a handler during release and find the rest still waiting. For the enabled state, a window shown with Enabled false must be disabled and become enabled when the property is set back. Finally, a visible, enabled component must have its window open when Show returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,9 @@
 		private UltraDesktopAlertEventManager eventManager;
 		private DesktopAlertWindowInfoManager windowInfoManager;
 
+		// The alerts that wait to be shown, oldest first; they wait as long as the alert is hidden.
+		private List<UltraDesktopAlertWindowInfo> heldWindowInfos = new List<UltraDesktopAlertWindowInfo>();
+
 		private enum AppearanceIndex
 		{
 			Appearance, Button, ButtonHotTrack, ButtonPressed, Caption, CaptionArea, CaptionHotTrack,
@@ -161,6 +165,14 @@
 			}
 		}
 
+		/// <summary>Returns how many alerts wait to be shown because they were requested while the alert was hidden.</summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int HeldAlertCount
+		{
+			get { return this.heldWindowInfos.Count; }
+		}
+
 		#endregion // Behavior properties
 
 		#region Animation properties
@@ -630,7 +642,8 @@
 		#region Show
 
 		/// <summary>
-		/// Shows an alert window with the caption and text.
+		/// Shows an alert window with the caption and text. While the alert is hidden, the window is held back
+		/// and appears when the alert becomes visible again.
 		/// </summary>
 		public UltraDesktopAlertWindowInfo Show( string caption, string text )
 		{
@@ -638,7 +651,8 @@
 		}
 
 		/// <summary>
-		/// Shows an alert window as the show information describes it.
+		/// Shows an alert window as the show information describes it. While the alert is hidden, the window is
+		/// held back and appears when the alert becomes visible again.
 		/// </summary>
 		public UltraDesktopAlertWindowInfo Show( UltraDesktopAlertShowWindowInfo showWindowInfo )
 		{
@@ -646,12 +660,63 @@
 				throw new ArgumentNullException( "showWindowInfo" );
 
 			UltraDesktopAlertWindowInfo windowInfo = new UltraDesktopAlertWindowInfo( this, showWindowInfo );
-			windowInfo.Show();
+			this.heldWindowInfos.Add( windowInfo );
+			this.ReleaseHeldAlerts();
 
 			return windowInfo;
 		}
 
 		#endregion // Show
+
+		#region Held alerts
+
+		/// <summary>
+		/// Drops one alert that waits for the alert to become visible. It had no window yet, so neither
+		/// <see cref="DesktopAlertClosing"/> nor <see cref="DesktopAlertClosed"/> occurs.
+		/// </summary>
+		/// <returns>True if the alert was waiting; false if it was shown or dropped before.</returns>
+		public bool DiscardHeldAlert( UltraDesktopAlertWindowInfo windowInfo )
+		{
+			return this.heldWindowInfos.Remove( windowInfo );
+		}
+
+		/// <summary>
+		/// Drops all alerts that wait for the alert to become visible. They had no windows yet, so neither
+		/// <see cref="DesktopAlertClosing"/> nor <see cref="DesktopAlertClosed"/> occurs.
+		/// </summary>
+		public void DiscardHeldAlerts()
+		{
+			this.heldWindowInfos.Clear();
+		}
+
+		// Shows the waiting alerts, oldest first. An event handler may hide the alert, show another window or
+		// discard the rest meanwhile, so the state is looked at again before each window.
+		private void ReleaseHeldAlerts()
+		{
+			while ( this.Visible && this.heldWindowInfos.Count > 0 )
+			{
+				UltraDesktopAlertWindowInfo windowInfo = this.heldWindowInfos[ 0 ];
+				this.heldWindowInfos.RemoveAt( 0 );
+
+				windowInfo.Show();
+				this.ApplyEnabledState( windowInfo );
+			}
+		}
+
+		#endregion // Held alerts
+
+		#region ApplyEnabledState
+
+		// Enables or disables the window, if there is one, with the alert.
+		private void ApplyEnabledState( UltraDesktopAlertWindowInfo windowInfo )
+		{
+			Control window = windowInfo.DesktopAlertWindow;
+
+			if ( window != null )
+				window.Enabled = this.Enabled;
+		}
+
+		#endregion // ApplyEnabledState
 
 		#region VerifyFormattedText
 
@@ -790,10 +855,15 @@
 			}
 		}
 
-		/// <summary>Closes the open alert windows when the alert is hidden.</summary>
+		/// <summary>
+		/// Closes the open alert windows when the alert is hidden, and shows the alerts requested meanwhile
+		/// when it becomes visible again.
+		/// </summary>
 		protected override void ChangeControlsVisibleState()
 		{
-			if ( !this.Visible && this.windowInfoManager != null )
+			if ( this.Visible )
+				this.ReleaseHeldAlerts();
+			else if ( this.windowInfoManager != null )
 				this.windowInfoManager.CloseAll();
 		}
 
@@ -805,10 +875,7 @@
 
 			foreach ( UltraDesktopAlertWindowInfo windowInfo in this.windowInfoManager.WindowInfoList )
 			{
-				Control window = windowInfo.DesktopAlertWindow;
-
-				if ( window != null )
-					window.Enabled = this.Enabled;
+				this.ApplyEnabledState( windowInfo );
 			}
 		}
 
@@ -817,6 +884,8 @@
 		{
 			if ( disposing )
 			{
+				this.heldWindowInfos.Clear();
+
 				if ( this.windowInfoManager != null )
 					this.windowInfoManager.Dispose();
 
